A pieceCollection is meant to hold piece objects only, but the members it inherits from ArrayList let any object in. A string or number added that way is accepted silently. The error, an InvalidCastException, only appears later, when someone reads that index, far from the code that made the mistake.

Anything that is neither a piece nor null should be refused with an ArgumentException at the moment it is stored, whichever inherited member or base-class reference is used. A refused range must leave the collection as it was. Null entries and all typed use must keep working as today.

The pieceCollection class promises pieces, and its indexer returns piece, but it derives straight from ArrayList, whose storage is plain object. The typed members narrow what a caller can pass only when the compiler picks them. Everything else ArrayList offers for writing is still there and still takes object.

The comment in the indexer getter already admits the consequence: the cast throws InvalidCastException if a non-piece came in through the untyped members. That is the wrong place to fail. The reader of index 3 is blamed for something another piece of code did at some earlier time, and the stack trace says nothing about who that was. The cause is that nothing checks on the way in.

It does not even take a base-class reference to get there. Calling Add with a string on a variable typed pieceCollection compiles, because the typed overload does not apply and the compiler falls back to the inherited Add(object). AddRange, InsertRange and SetRange have no typed counterpart at all, so those calls always go through unchecked.

Take an empty collection c and c.Add("x"). Today the call returns 0, c.Count becomes 1, and c[0] throws InvalidCastException whenever somebody gets round to reading it. With the check in place, the Add call itself throws ArgumentException for the parameter value, with a message naming System.String, and c.Count stays 0.

A range shows the same thing less obviously. With c empty, c.AddRange(new object[] { new piece(), 5 }) currently leaves two entries; c[0] reads fine and c[1] throws. I want the whole batch examined before any of it is stored, so that the call throws for the 5 and c is still empty. Checking item by item while storing would leave a half-applied range, which is harder to recover from than either outcome.

The natural tool is overriding, since the writing members of ArrayList are virtual. An override is reached from a pieceCollection variable, from an ArrayList variable and from an IList variable alike, which hiding with new would not achieve. So Add(object), AddRange, Insert(int, object), InsertRange and SetRange each get an override that checks and then hands over to the base implementation.

The indexer is the awkward one. The class already declares a piece-typed indexer with new, and C# does not allow a second indexer with the same int parameter in the same class, even as an override of the object one. Giving up the typed indexer would break every caller that reads a piece without a cast. The override therefore has to live one level up, in a small abstract class between ArrayList and pieceCollection, and the typed indexer goes on hiding it. I name it pieceCollectionBase and keep the two checking helpers there as protected static methods, because both levels need them.

I considered re-implementing IList explicitly on pieceCollection instead, which would avoid the extra class. It would catch an assignment made through an IList variable but not one made through an ArrayList variable, so ((ArrayList)c)[0] = "x" would still plant a bad entry. Switching the base to a generic list would be cleaner in the abstract, yet any code that treats the collection as an ArrayList would stop compiling. The intermediate class keeps that relationship intact.

Null needs deliberate handling. ArrayList stores null, and the getter's cast passes null through as a null piece, so a null entry never causes the late failure that I am fixing. The check therefore accepts null as well as any piece, including classes derived from piece. Refusing null would be a different decision with its own effect on callers, and it does not belong here.

A null collection passed to one of the range members is another matter. ArrayList answers that with ArgumentNullException, while a plain foreach over null would raise NullReferenceException before the base is ever called. The range helper returns early for a null argument and leaves the base method to complain exactly as it does now. When both the index and the item are wrong, the type complaint now comes first; the call was failing anyway, and ArgumentOutOfRangeException is itself a kind of ArgumentException.

AddRange in ArrayList is probably implemented through InsertRange, in which case a range added at the end is checked twice. I accept that. Overriding only InsertRange would make correctness depend on an internal detail of the library, and the second pass is just a type test per element.

Existing use should not notice. The piecewise type keeps a pieceCollection field and creates it with new pieceCollection(), which works unchanged with an extra base class. XmlSerializer picks the item type from the most derived indexer and looks for an Add that takes that type, and both are still the typed ones, so the XML should read and write as before. The new base class carries Serializable like its child, since runtime serialization requires that of every class in the chain. The one difference a caller can observe is the intended one: code that stored something other than a piece now gets an ArgumentException there. Whether any code in the program does that on purpose still has to be checked, though it could never have read such an entry through the typed indexer.

The comment in the getter becomes false once every way in is checked, so it has to say why the cast is now safe. The summary on the class should also state the rule, because someone holding the collection as an ArrayList has no other hint that a write may be refused.

Tests should cover each untyped way in: Add, Insert, AddRange, InsertRange, SetRange, and assignment through both an ArrayList and an IList reference. Each should throw ArgumentException for a string and leave Count and the existing entries alone. The mixed range with a valid piece first deserves its own case, as it pins down that nothing is partly stored. On the accepting side, a piece and a null passed through the same members should be stored and read back through the typed indexer, and AddRange(null) should still give ArgumentNullException. A round trip of a piecewise element through XmlSerializer would confirm that the extra class level does not disturb it.

@@ -3,6 +3,7 @@
 using System.Xml.Schema;
 using System.Xml.Serialization;
 using System.Linq;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -11,11 +12,48 @@
     #region Collections
 
 	/// <summary>
-	/// Collection of piece objects.  Derived from ArrayList.<br/>
+	/// Base of pieceCollection.  Holds the checks that keep foreign objects out, and the untyped
+	/// indexer, which cannot be overridden in pieceCollection next to the typed one.<br/>
 	/// </summary>
     [Serializable]
     [EditorBrowsable(EditorBrowsableState.Advanced)]
-	public class pieceCollection : System.Collections.ArrayList
+	public abstract class pieceCollectionBase : ArrayList
+	{
+		/// <summary>
+		/// Throws ArgumentException unless value is a piece or null.<br/>
+		/// </summary>
+		protected static void CheckPiece(object value, string paramName) {
+			if (value != null && !(value is piece)) {
+				throw new ArgumentException("pieceCollection accepts only piece objects, not " + value.GetType().FullName + ".", paramName);
+			}
+		}
+
+		/// <summary>
+		/// Checks every entry of a range before any of it is stored.<br/>
+		/// </summary>
+		protected static void CheckPieces(ICollection c) {
+			// A null collection is left to ArrayList, which throws ArgumentNullException.
+			if (c == null) return;
+			foreach (object value in c) { CheckPiece(value, "c"); }
+		}
+
+		/// <summary>
+		/// Untyped indexer, reached through an ArrayList or IList reference.
+		/// </summary>
+		public override object this[int index]
+		{
+			get { return base[index]; }
+			set { CheckPiece(value, "value"); base[index] = value; }
+		}
+	}
+
+	/// <summary>
+	/// Collection of piece objects.  Derived from ArrayList.<br/>
+	/// The untyped ArrayList members throw ArgumentException for anything but a piece or null.<br/>
+	/// </summary>
+    [Serializable]
+    [EditorBrowsable(EditorBrowsableState.Advanced)]
+	public class pieceCollection : pieceCollectionBase
 	{
 		/// <summary>
 		/// Overloaded.  Adds a piece object to current instance of pieceCollection.<br/>
@@ -35,6 +73,26 @@
 		public piece Add() { return Add(new piece()); }
 
 
+		/// <summary>
+		/// Untyped Add of ArrayList, restricted to piece objects and null.<br/>
+		/// </summary>
+		/// <param name="value">piece object or null.</param>
+		public override int Add(object value) {
+			CheckPiece(value, "value");
+			return base.Add(value);
+		}
+
+
+		/// <summary>
+		/// Adds a range of piece objects.  Nothing is added if any entry is refused.<br/>
+		/// </summary>
+		/// <param name="c">collection of piece objects.</param>
+		public override void AddRange(ICollection c) {
+			CheckPieces(c);
+			base.AddRange(c);
+		}
+
+
 
 		/// <summary>
 		/// Inserts a piece object to current instance of pieceCollection.<br/>
@@ -49,18 +107,50 @@
 
 
 		/// <summary>
+		/// Untyped Insert of ArrayList, restricted to piece objects and null.<br/>
+		/// </summary>
+		/// <param name="index">int type.</param>
+		/// <param name="value">piece object or null.</param>
+		public override void Insert(int index, object value) {
+			CheckPiece(value, "value");
+			base.Insert(index, value);
+		}
+
+
+		/// <summary>
+		/// Inserts a range of piece objects.  Nothing is inserted if any entry is refused.<br/>
+		/// </summary>
+		/// <param name="index">int type.</param>
+		/// <param name="c">collection of piece objects.</param>
+		public override void InsertRange(int index, ICollection c) {
+			CheckPieces(c);
+			base.InsertRange(index, c);
+		}
+
+
+		/// <summary>
 		/// Remove/delete specified piece object from current instance of this collection.<br/>
 		/// </summary>
 		/// <param name="obj">piece object.</param>
 		public void Remove(piece obj ) { base.Remove(obj); } 
 
 		/// <summary>
+		/// Overwrites a range with piece objects.  Nothing is overwritten if any entry is refused.<br/>
+		/// </summary>
+		/// <param name="index">int type.</param>
+		/// <param name="c">collection of piece objects.</param>
+		public override void SetRange(int index, ICollection c) {
+			CheckPieces(c);
+			base.SetRange(index, c);
+		}
+
+		/// <summary>
 		/// piece property.
 		/// </summary>
 		public new piece this[int index]
 		{
-			// The cast throws InvalidCastException if a non-piece was put in through the untyped
-			// ArrayList members. Those members stay reachable through a base-class reference.
+			// The cast is safe because the untyped ArrayList members, also when reached through a
+			// base-class reference, store nothing but piece objects and null.
 			get { return (piece)base[index]; }
 			set { base[index] = value; }
 		}
